When one of the serial monitor tests fails, the output says very little. A wrong device list is reported only as a pair of mismatched sequences, with no record of what the monitor held at the time. A wrong OnChange count gives no hint of when each event fired. AdvisedSinks, which the monitoring tests also use, fails with a bare cast error or a null dereference that never says which event interface was being looked up. The tests should write what they observe to the xUnit test output, and a bad connection point should be reported clearly.

Today the tests are silent. Each one builds state through the stub and then asserts on the SerialMonitor view. When an assertion fails, xUnit prints the expected and actual values and nothing else. For a collection comparison such as the device listing, that can be enough. For the event tests it is not. The `counts` list in HearsDevicesComeAndGoUntilTheHandlerIsRemoved only shows the final sequence, not which change produced which entry. The `calls` list in CombinesOnChangeHandlersAndUnadvisesAfterTheLast has the same problem.

The helper AdvisedSinks is the weakest spot. It asks the component for the connection point matching `typeof(TSource).GUID` and casts the result straight to StubConnectionPoint. If the point comes back null, the direct cast succeeds and `.Sinks` throws a NullReferenceException, which tells the reader nothing about the interface involved. If the point is some other type, the runtime's InvalidCastException names the two types, but not the interface or GUID that selected the point. The helper is also used from the monitoring tests with `_IMonitoringEvents`, so a failure there would be just as hard to trace back.

xUnit already provides the right channel: a test class can take an ITestOutputHelper in its constructor, and whatever is written to it appears alongside the test's result. That means adding `using Xunit.Abstractions;`, a readonly `m_Output` field and a constructor that stores it. xUnit still creates one instance per test, so the field initialiser for `m_Component` keeps giving each test an empty stub. The header comment stays true. The monitoring tests only call the static helper and never construct this class, so the new constructor does not affect them.

I considered using Console output instead, but xUnit does not capture it per test, and it would interleave across parallel test classes. I also considered assertion messages, but xUnit's Assert.Equal has no message parameter, and wrapping every assertion would change what the tests check. The output helper adds information without touching any assertion.

A small private LogDevices method writes a label, the device count and each device as name and type. It uses the same `Cast<Device>().Select(...)` projection that ListsTheDevicesWithNameAndType already asserts on, so the log and the assertion describe the devices the same way. With COM1 as a port and COM3 as a modem, the call placed just before the count assertion writes "After adding COM1 and COM3: 2 device(s) [COM1 DEVICETYPE_PORT, COM3 DEVICETYPE_MODEM]". If the listing were wrong, that line would show what the monitor actually held at that point.

In the add/remove event test, the handler currently only appends `SerialMonitor.Devices.Count`. I turn it into a block lambda that appends the count and then writes "OnChange saw 1 device(s)" and, for the removal, "OnChange saw 0 device(s)". The existing comment about counting inside the handler stays accurate, because the count is still taken inside the handler. If the handler were wrongly still subscribed after `-=`, a third log line for the COM2 addition would make that obvious.

In the combining test, just before the calls sequence is compared, I write the sequence joined with commas. When everything works that gives "Calls so far: first, second, second". If removing the never-added delegate had dropped a real handler, the log would show exactly which one went missing. The sink-count assertions already report both numbers when they fail, so I leave them alone.

For AdvisedSinks, I replace the direct cast with a pattern match: `point is StubConnectionPoint stub`. When that fails, the helper throws an InvalidCastException that names `typeof(TSource).Name`, the interface GUID, and either the actual type of the point or "null". Take `_IMonitoringEvents` on a component whose point is not a stub: the exception now names that interface and its GUID rather than just two class names. The successful path is unchanged, since it still returns `stub.Sinks.Count`. The comment above the lookup currently says the cast only works for the stub's own type, so it is rewritten to describe the check and the message. One caller-visible difference is that a null point now raises an InvalidCastException instead of a NullReferenceException. Only a broken stub can produce that, and the clearer message is the point of the change.

The cast of `component` to IConnectionPointContainer stays as it is. All callers pass stub components that implement it, and the runtime's cast message already names the component's type there. FindConnectionPoint may also throw for an unknown GUID, probably with a COM error. That comes from the stub, and I leave it alone.

I deliberately keep the logging out of the activation test and the lookup test. The lookup test's failing cases are exceptions that already carry their own type, and the activation refusal does not need any diagnostics added around it.

Edge cases are few. LogDevices enumerates Devices, so it must not be called from inside an enumeration of the same collection; none of my call sites do that. Writing to the output helper from inside an OnChange handler is safe, because the events are raised synchronously from the stub's AddDevice and RemoveDevice while the test is still running. Every existing assertion keeps its values and order, so the tests check exactly what they checked before. They just leave a trail behind them.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace melvaTra
 {
@@ -22,14 +23,38 @@
 		/// SerialMonitor.
 		/// </summary>
 		private SerialMonitor SerialMonitor => m_Component;
+		private readonly ITestOutputHelper m_Output;
+
+		public SerialMonitorTests(ITestOutputHelper output)
+		{
+			m_Output = output;
+		}
+
+		/// <summary>
+		/// Writes the devices the monitor reports to the test output, so that a failing assertion
+		/// comes with the listing it ran against.
+		/// </summary>
+		private void LogDevices(string when)
+		{
+			string listing = string.Join(", ",
+				SerialMonitor.Devices.Cast<Device>().Select(device => $"{device.Name} {device.Type}"));
+			m_Output.WriteLine($"{when}: {SerialMonitor.Devices.Count} device(s) [{listing}]");
+		}
 
 		internal static int AdvisedSinks<TSource>(object component)
 		{
-			// The connection point is found by TSource's interface GUID. The cast below works only
-			// when the point is the stub's own type.
+			// The connection point is found by TSource's interface GUID. Sinks can only be counted
+			// when the point is the stub's own type; anything else is reported with the interface
+			// that was asked for and the type that came back.
 			Guid iid = typeof(TSource).GUID;
 			((IConnectionPointContainer)component).FindConnectionPoint(ref iid, out IConnectionPoint point);
-			return ((StubConnectionPoint)point).Sinks.Count;
+			if (!(point is StubConnectionPoint stub))
+			{
+				string actual = point == null ? "null" : point.GetType().FullName;
+				throw new InvalidCastException(
+					$"The connection point for {typeof(TSource).Name} ({iid}) is {actual}, not a {nameof(StubConnectionPoint)}.");
+			}
+			return stub.Sinks.Count;
 		}
 
 		[Fact]
@@ -38,6 +63,7 @@
 			m_Component.AddDevice("COM1", DeviceType.DEVICETYPE_PORT);
 			m_Component.AddDevice("COM3", DeviceType.DEVICETYPE_MODEM);
 
+			LogDevices("After adding COM1 and COM3");
 			Assert.Equal(2, SerialMonitor.Devices.Count);
 			Assert.Equal(new[] { "COM1 DEVICETYPE_PORT", "COM3 DEVICETYPE_MODEM" },
 				SerialMonitor.Devices.Cast<Device>().Select(device => $"{device.Name} {device.Type}"));
@@ -62,7 +88,11 @@
 			var counts = new List<int>();
 			// Counting inside the handler yields 1 and then 0, which shows the event fires after
 			// each change is applied.
-			_ISerialMonitorEvents_OnChangeEventHandler handler = () => counts.Add(SerialMonitor.Devices.Count);
+			_ISerialMonitorEvents_OnChangeEventHandler handler = () =>
+			{
+				counts.Add(SerialMonitor.Devices.Count);
+				m_Output.WriteLine($"OnChange saw {counts.Last()} device(s)");
+			};
 			SerialMonitor.OnChange += handler;
 			m_Component.AddDevice("COM1", DeviceType.DEVICETYPE_PORT);
 			m_Component.RemoveDevice("COM1");
@@ -85,6 +115,7 @@
 			SerialMonitor.OnChange -= () => calls.Add("never added");
 			SerialMonitor.OnChange -= first;
 			m_Component.AddDevice("COM2", DeviceType.DEVICETYPE_PORT);
+			m_Output.WriteLine($"Calls so far: {string.Join(", ", calls)}");
 			Assert.Equal(new[] { "first", "second", "second" }, calls);
 			// One handler remains, so exactly one sink stays advised.
 			Assert.Equal(1, AdvisedSinks<_ISerialMonitorEvents>(m_Component));
